For equalizer bands 26 to 30, the "sync" checkbox only works in one direction. Dragging a left gauge moves the matching right gauge. Dragging a right gauge leaves the left one where it was, even with sync checked. The two channels then drift apart, and the EQ update runs with unequal left and right values while the user believes they are locked together.

With sync checked, releasing a right gauge in these bands should bring the left gauge to the same value before the update runs. Behaviour with sync unchecked must not change.

Each band here has a pair of linear gauges. A press uses HitTest to move the pressed gauge's pointer and records the band in _updateBand. A release ends in UpdateEQ(sender, null, false, 0), which goes to UpdateEQNoPreset. When chkSyncEQ is checked, the left handlers also copy into the right gauge. The press copies ht.ScaleValue, and the release copies the left pointer's current value and then calls Refresh on the right gauge. The right handlers never look at chkSyncEQ. The file header states this directly: "sync runs only from left to right". The summaries on dgEqR26_MouseUp and dgEqR29_MouseUp say the same.

That is the gap. Sync is a user-facing promise that both channels stay equal, but it holds only when the user happens to grab the left gauge. Take sync checked, Left27 at 3 and Right27 at 3. If the user drags Right27 to -2 and releases, the code today leaves Left27 at 3 and Right27 at -2, and UpdateEQNoPreset runs with the pair out of step. Under the new code, the release copies -2 into Left27 and redraws it first, so the update runs with both at -2. If the user drags Left27 instead, nothing changes from today: the right gauge follows at press and again at release.

I plan to make each right release the mirror of the left release. Inside an if (chkSyncEQ.Checked) block, a try copies dgEqRnn's "Rightnn" pointer value into dgEqLnn's "Leftnn" pointer and calls dgEqLnn.Refresh(), with the same empty catch. UpdateEQ follows after that block. The order matters for the same reason it does on the left side. UpdateEQNoPreset probably reads both pointers, so the copy has to be in place before it runs. The Refresh is needed because a value set from code is not redrawn on its own, as the existing comment in dgEqL26_MouseUp notes.

I am deliberately not adding sync to the right press handlers. The left press sync exists, but the left release copies again anyway, so the release is what decides the final state. Doing the same on the right keeps the change to the five release handlers. It also copies the value the pointer holds when the mouse comes up, not the hit-test value from the press, so any movement during the drag is included. The dgEqR27_MouseDown summary says the press moves only the right pointer with no sync toward the left gauge. That stays true, so it keeps its wording.

One shortcut the code seems to offer is to have the right release call the matching left release handler. That would copy in the wrong direction, left into right, and would undo the user's drag. A shared helper taking two gauges and two names is another option, but the file spells out each band's gauge names and literal keys explicitly. The mirror blocks stay in that style, and each band's keys stay next to each other where they are easy to check.

Edge cases follow from the surrounding code. If a lookup such as "Left28" throws, the empty catch swallows it. The copy is skipped, but UpdateEQ still runs, which is exactly how the left release treats failures today. With sync unchecked, the new block is skipped entirely and the handler is the old single UpdateEQ call, so callers of UpdateEQ elsewhere see no difference. _updateBand is not touched on release. It keeps the band recorded at press, which is correct because the copy stays within the same band.

Several comments become false and need mending. The file header sentence about one-way sync should say that a right release now moves the left pointer, so the pair ends up equal whichever side was dragged. The summary on dgEqR26_MouseUp says a right release never copies back. The summary on dgEqR29_MouseUp says the sync state is not checked there. Both are rewritten to describe the mirrored copy. Band 26 also gets the same "Sync ... to the ... value" comment style its left handler uses.

A test should check three things. With sync checked, setting a right pointer's value and raising its MouseUp leaves the left pointer with the same value, and UpdateEQ runs exactly once afterwards. With sync unchecked, the left pointer keeps its old value. A left release still copies left into right as before. Band 30 is worth including, to confirm that the last band's keys are paired correctly.

@@ -3,8 +3,9 @@
  * then hands off to a single EQ update. A press uses HitTest to turn the mouse point into a value
  * on the gauge's scale, moves that gauge's pointer there and records the band number in the
  * form-level _updateBand field. When the sync checkbox is checked, the left gauge's press and
- * release also move the matching right pointer, so sync runs only from left to right. Every
- * release ends in UpdateEQ with UsePreset false, which goes to UpdateEQNoPreset.
+ * release also move the matching right pointer, and a right gauge's release moves the matching
+ * left pointer, so the pair ends up equal whichever side was dragged. Every release ends in
+ * UpdateEQ with UsePreset false, which goes to UpdateEQNoPreset.
  */
 using System.Windows.Forms;
 
@@ -39,11 +40,21 @@
         }
 
         /// <summary>
-        /// Releasing a right gauge never copies anything back to the left one, even with sync
-        /// checked.
+        /// With sync checked, releasing a right gauge copies its value back to the left one and
+        /// redraws it before the update, mirroring the left release.
         /// </summary>
         private void dgEqR26_MouseUp(object sender, MouseEventArgs e)
         {
+            if (chkSyncEQ.Checked)
+            {
+                // Sync Left26 to the right value
+                try
+                {
+                    dgEqL26.LinearGauges["Left26"].Pointers["Left26"].Value = dgEqR26.LinearGauges["Right26"].Pointers["Right26"].Value;
+                    dgEqL26.Refresh();
+                }
+                catch { /* ignore */ }
+            }
             UpdateEQ(sender, null, false, 0);
         }
 
@@ -105,6 +116,15 @@
 
         private void dgEqR27_MouseUp(object sender, MouseEventArgs e)
         {
+            if (chkSyncEQ.Checked)
+            {
+                try
+                {
+                    dgEqL27.LinearGauges["Left27"].Pointers["Left27"].Value = dgEqR27.LinearGauges["Right27"].Pointers["Right27"].Value;
+                    dgEqL27.Refresh();
+                }
+                catch { }
+            }
             UpdateEQ(sender, null, false, 0);
         }
 
@@ -160,6 +180,15 @@
 
         private void dgEqR28_MouseUp(object sender, MouseEventArgs e)
         {
+            if (chkSyncEQ.Checked)
+            {
+                try
+                {
+                    dgEqL28.LinearGauges["Left28"].Pointers["Left28"].Value = dgEqR28.LinearGauges["Right28"].Pointers["Right28"].Value;
+                    dgEqL28.Refresh();
+                }
+                catch { }
+            }
             UpdateEQ(sender, null, false, 0);
         }
 
@@ -211,10 +240,20 @@
         }
 
         /// <summary>
-        /// The sync state is not checked here; a right release always goes straight to the update.
+        /// With sync checked, the right value is copied to the left gauge first; the update runs
+        /// either way.
         /// </summary>
         private void dgEqR29_MouseUp(object sender, MouseEventArgs e)
         {
+            if (chkSyncEQ.Checked)
+            {
+                try
+                {
+                    dgEqL29.LinearGauges["Left29"].Pointers["Left29"].Value = dgEqR29.LinearGauges["Right29"].Pointers["Right29"].Value;
+                    dgEqL29.Refresh();
+                }
+                catch { }
+            }
             UpdateEQ(sender, null, false, 0);
         }
 
@@ -267,6 +306,15 @@
 
         private void dgEqR30_MouseUp(object sender, MouseEventArgs e)
         {
+            if (chkSyncEQ.Checked)
+            {
+                try
+                {
+                    dgEqL30.LinearGauges["Left30"].Pointers["Left30"].Value = dgEqR30.LinearGauges["Right30"].Pointers["Right30"].Value;
+                    dgEqL30.Refresh();
+                }
+                catch { }
+            }
             UpdateEQ(sender, null, false, 0);
         }
 
